A cup jumps when it tips over. Once its circling ends, the cup spins at its angular velocity. It is snapped to 180° as soon as its z angle lands anywhere in (90, 180]. If the spin is counter-clockwise, the cup reaches that window just past 90° and leaps almost a quarter turn in one frame. The finished cup also keeps re-running the tip check every frame, and other code has no clean way to ask whether a cup has landed.

The cup should wait, circle, then turn smoothly in its spin direction until it rests exactly at 180°. It should then stop doing work, and it should expose whether it has landed.

Today `UpdateRotation` is one chain of countdowns. It first zeroes the body's angular and linear velocity. It then decrements `_waitTime` and returns while that is still positive. After that it decrements `_moveTime` and moves the cup around the circle while that is positive. Otherwise it calls `Rotate`. There is no explicit notion of which stage the cup is in. The stage is inferred each frame from the signs of two timers that keep counting down forever. After the move ends, both timers just keep going further negative.

`Rotate` carries the actual defect. Every frame it reads `transform.rotation.eulerAngles.z` and sets the constraints to `FreezePosition`. If z lies in (90, 180], it calls `transform.rotationZ(180f)` and makes the body kinematic. Otherwise it sets the body's angular velocity to `_angularVelocity` and lets physics turn it.

The window is 90° wide and sits on one side of 180°. How far the cup jumps depends on which way it spins. Take a cup whose rotation is frozen during the move, so it most likely starts tipping at z = 0, and a positive `_angularVelocity` of 360. Physics turns it roughly 6° per step at 60 frames a second. Z climbs 6, 12, and so on, first enters the window at about 96, and is immediately snapped to 180. That is a jump of about 84° in a single frame. With -360, z falls from 360 through 270 to around 180. It enters the window at 180 or a few degrees below, so the snap is small. The tip therefore looks right only for clockwise spins, and even then it ends with a small correction.

There is a second, quieter cost. `Rotate` keeps being called every frame after the cup has landed. It reassigns the constraints, reads the angle and snaps to 180 again, forever. Nothing marks the cup as finished. Anything that wants to react when a cup has turned over, such as a shuffling scene built from several cups, would have to read the transform and guess.

I want the cup's life to be a small explicit state machine: waiting, moving, tipping, done. I'll add a private `Phase` enum and a `_phase` field that starts at `Waiting`. `UpdateRotation` keeps its velocity-clearing lines and then dispatches on the phase. `UpdateWaiting` holds the wait countdown. `UpdateMoving` holds the existing circling block unchanged. A tipping pair replaces `Rotate`. `Done` does nothing beyond the velocity clearing that `UpdateRotation` already did every frame.

The current code has one behaviour I must keep. In the frame where `_waitTime` drops to zero or below, the same frame already subtracts from `_moveTime` and moves the cup. In the frame where `_moveTime` runs out, `Rotate` runs immediately. So `UpdateWaiting` switches to `Moving` and calls `UpdateMoving` straight away, and the move's else branch calls `StartTipping` and then `UpdateTipping` in the same frame. No frame is spent idle between phases. The timings that callers configure, such as `_moveTimeMin` and `_moveTimeMax` both set to 1 with `_moveSpeed` 90, still give the same quarter circle.

For the tip itself I have two options. I could keep the physics-driven spin and narrow the window to avoid the jump. Or I could drive the angle myself. Narrowing the window only trades the jump for the risk of a fast spin stepping straight over it. A window too small to cause a visible jump is also small enough to skip. Driving the angle is exact.

`StartTipping` runs once. It freezes position, which used to be reassigned every frame. It records the current z into `_tipAngle` and computes `_tipRemaining`, the distance to 180° measured in the spin direction. For a non-negative `_angularVelocity` that is `Mathf.Repeat(180f - z, 360f)`. For a negative one it is `Mathf.Repeat(z - 180f, 360f)`. Both land in [0, 360).

`UpdateTipping` then takes a step of `Mathf.Abs(_angularVelocity) * Time.deltaTime`. If the step reaches or exceeds what remains, it sets the rotation to 180 with the same `transform.rotationZ(180f)` call and the same `isKinematic = true` as before, and switches to `Done`. Otherwise it shrinks `_tipRemaining` and advances `_tipAngle` by the signed step. It then hands the angle to `MoveRotation`, matching how the move phase already uses `MovePosition`.

I track `_tipAngle` myself instead of reading `body.rotation` back each frame. `Update` can run several times between physics steps, and the body's rotation would lag behind the requested one. I would then drift away from what `_tipRemaining` assumes. Keeping both numbers in the script keeps them consistent, and the final snap lines up exactly.

Running the same two examples under the new lines shows the difference. With z = 0 and `_angularVelocity` = 360, `_tipRemaining` is `Repeat(180, 360)` = 180. At about 6° per frame the cup passes 6, 12 and so on up to 174. The next step of 6 meets the remaining 6, so it snaps to exactly 180 after roughly 30 frames, with no jump larger than one step. With -360 the remaining distance is `Repeat(-180, 360)`, also 180. The cup turns 354, 348 and on down to 180. The landing pose is identical in both directions, and only the sense of rotation differs.

There are edge cases to settle. If the cup already sits at 180 when tipping starts, the remaining distance is 0. The first step, even a zero one, satisfies `step >= _tipRemaining`, so it lands at once. The old code also snapped immediately there. If `_angularVelocity` is 0 and the cup is not at 180, the step is 0 forever and the cup never lands. That matches the old code, which set a zero angular velocity forever.

One deliberate difference remains. A cup that starts tipping with z already inside (90, 180) but not at 180 used to snap regardless of direction. Now it turns the rest of the way in its spin direction. For a negative spin at, say, 135, that means 315° of turning rather than a jump. That is exactly what "turn in its spin direction" means, and with rotation frozen during the move it probably rarely happens. A z reading of something like 359.999 instead of 0 gives a remaining distance of about 180.001 for a positive spin, which is harmless.

Pausing stays as it is. `Update` still clears velocity while `_isPausing` and calls `base.Update`. Probably the base skips `UpdateRotation` while paused, which would freeze the phase, the timers and the tip angle together, but that still has to be checked in the base class. Because the tip now uses `MoveRotation` instead of a physics angular velocity, the per-frame zeroing of `angularVelocity` at the top of `UpdateRotation` no longer fights anything. I'll update its comment to name `MoveRotation` instead of `Rotate`.

For callers I'll add a read-only `IsTipped` property that is true once the phase is `Done`. A shuffling scene can then wait on it instead of inspecting transforms. No serialized field changes name or default, so scenes and the test setup that set `_moveSpeed`, `_moveTimeMin` and `_moveTimeMax` by name keep working. The header comment, the `Awake` remark that mentions `Rotate`, and the old "called every frame" comment all describe behaviour that is going away, so they need rewording.

A test should pin several things down. Use zero wait, a 1-second move and a positive angular velocity. After the move, the z angle should rise monotonically from its start and never jump by more than one frame's step. `IsTipped` should become true only once z is 180 and the body is kinematic. The same test should be repeated with a negative angular velocity. A further check should confirm that z stays at 180 on later frames after landing.

@@ -1,8 +1,8 @@
 /*
  * Drives one cup around a circle of _radius about _centerPoint, then tips it over. The first
  * _waitTime seconds keep it still. For a random _moveTime it steps clockwise by MovePosition with
- * rotation frozen. It then freezes position and spins at _angularVelocity until its z angle falls
- * in (90, 180]. At that point it snaps to 180° and turns kinematic.
+ * rotation frozen. It then freezes position and turns by MoveRotation at the speed and in the
+ * direction of _angularVelocity until it reaches exactly 180°, where it turns kinematic and stays.
  */
 using UnityEngine;
 
@@ -39,16 +39,44 @@
     /// </summary>
     private float _angle = 90f;
 
+    private enum Phase
+    {
+        Waiting,
+        Moving,
+        Tipping,
+        Done,
+    }
+
+    private Phase _phase = Phase.Waiting;
+
+    /// <summary>
+    /// z angle the tip has reached so far, in degrees; only advanced while tipping.
+    /// </summary>
+    private float _tipAngle;
+
+    /// <summary>
+    /// Degrees still to turn, in the direction of _angularVelocity, before the cup is at 180°.
+    /// </summary>
+    private float _tipRemaining;
+
     #endregion
 
     #region Function
 
+    /// <summary>
+    /// True once the cup has landed upside down at 180° and turned kinematic.
+    /// </summary>
+    public bool IsTipped
+    {
+        get { return _phase == Phase.Done; }
+    }
+
     private void Awake()
     {
         _moveTime = Random.Range(_moveTimeMin, _moveTimeMax);
 
         Move(_angle);
-        // Rotation stays frozen while it circles; Rotate later swaps this for FreezePosition.
+        // Rotation stays frozen while it circles; StartTipping later swaps this for FreezePosition.
         gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
     }
 
@@ -65,16 +93,40 @@
 
     protected override void UpdateRotation()
     {
-        // Clears whatever physics added so only MovePosition and Rotate decide the motion.
+        // Clears whatever physics added so only MovePosition and MoveRotation decide the motion.
         gameObject.GetComponent<Rigidbody2D>().angularVelocity = 0f;
         gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
+        // Each phase hands over to the next in the frame it ends, so no frame is spent idle.
+        switch (_phase)
+        {
+            case Phase.Waiting:
+                UpdateWaiting();
+                break;
+            case Phase.Moving:
+                UpdateMoving();
+                break;
+            case Phase.Tipping:
+                UpdateTipping();
+                break;
+        }
+    }
+
+    private void UpdateWaiting()
+    {
         _waitTime -= Time.deltaTime;
         if (_waitTime > 0f)
         {
             return;
         }
 
+        // The frame that ends the wait also spends its time on the move.
+        _phase = Phase.Moving;
+        UpdateMoving();
+    }
+
+    private void UpdateMoving()
+    {
         _moveTime -= Time.deltaTime;
         if (_moveTime > 0f)
         {
@@ -91,7 +143,8 @@
         }
         else
         {
-            Rotate();
+            StartTipping();
+            UpdateTipping();
         }
     }
 
@@ -104,22 +157,40 @@
         gameObject.GetComponent<Rigidbody2D>().MovePosition(nextPoint);
     }
 
-    private void Rotate()
-    {
-        float z = transform.rotation.eulerAngles.z;
+    private void StartTipping()
+    {
         gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
 
-        // Called every frame once moving ends; until z is in (90, 180] it keeps spinning, then it
-        // is pinned upside down at 180° and made kinematic.
-        if (z <= 180f && z > 90f)
-        {
+        _tipAngle = transform.rotation.eulerAngles.z;
+        // Distance to 180° measured in the spin direction, so the cup never skips ahead.
+        if (_angularVelocity >= 0f)
+        {
+            _tipRemaining = Mathf.Repeat(180f - _tipAngle, 360f);
+        }
+        else
+        {
+            _tipRemaining = Mathf.Repeat(_tipAngle - 180f, 360f);
+        }
+
+        _phase = Phase.Tipping;
+    }
+
+    private void UpdateTipping()
+    {
+        float step = Mathf.Abs(_angularVelocity) * Time.deltaTime;
+        if (step >= _tipRemaining)
+        {
+            // Lands exactly upside down and stays there; later frames do no more work.
             transform.rotationZ(180f);
             gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-        }
-        else
-        {
-            gameObject.GetComponent<Rigidbody2D>().angularVelocity = _angularVelocity;
-        }
+            _phase = Phase.Done;
+            return;
+        }
+
+        // The angle is tracked here rather than read back, so it cannot lag the physics step.
+        _tipRemaining -= step;
+        _tipAngle += _angularVelocity >= 0f ? step : -step;
+        gameObject.GetComponent<Rigidbody2D>().MoveRotation(_tipAngle);
     }
 
     protected virtual void OnDrawGizmos()
